The optical tracking command accepts a duration as its parameter, but only as a bare number of seconds. A parameter like "10m" is treated as unreadable and stops tracking, the opposite of what was meant. Please let the parameter also carry a unit: s, m or h, in either case, for seconds, minutes or hours. Plain numbers must keep working, and unreadable or too-long durations should still mean stop.

When a parameter is given, its string form goes straight into ushort.TryParse, and a failed parse sets newTimes to 0. The comment there spells out the consequence: 0 means stop. So "600" asks for 600 seconds, while "10m", which anyone would read as the same length of time, fails to parse and ends tracking. The cause is simply that the branch knows one notation, a bare count of seconds, and everything else falls into the same bucket as nonsense. Whoever writes the parameter has to convert to seconds by hand, and a readable attempt does the reverse of what was wanted without any hint.

I want to keep seconds as the only thing passed onward, since StartOpticalTracking takes a ushort trackTime, and do the conversion purely while reading the parameter. A small private parsing method with the same success-or-failure shape as ushort.TryParse fits the existing condition, so the fallback to 0 stays exactly where it is. I considered TimeSpan parsing, but its reading of a bare "600" is days, which clashes with the present meaning, and its colon form is no easier to write than a number with a letter.

Compatibility decides the order of work. The method first tries the same ushort.TryParse call on the untouched text and returns at once if it succeeds, so every parameter that parses today gives the same number. Only text that fails today reaches the unit handling. There the last character, compared without regard to case, selects a factor of 1, 60 or 3600, and the rest must itself parse as a ushort. "10m" therefore goes from 0 to 600, and "1H" from 0 to 3600. "abc" ends in no known unit and still gives 0.

The upper bound needs care. The amount and the factor multiply as int, and the largest possible product, 65535 times 3600, is well within that type, so the comparison with ushort.MaxValue is reliable. "18h" is 64800 and is accepted; "20h" would be 72000 and is rejected rather than wrapped into some arbitrary shorter duration. That matches how a bare value above 65535 is handled already. Because ToString may return null or blank text, which ushort.TryParse tolerates by returning false, the method has to check for that before it looks at the last character. A lone "m" leaves an empty number and fails as well.

Tests should pin "600" and "10m" to the same 600 seconds, "90s" to 90, and "1h" and "1H" to 3600. "10 m" is worth including, since a space before the unit is harmless to the number parse. On the stopping side I would check "0m", "abc", "m", "-5m" and "20h", with "18h" next to the last to fix the boundary. The comment beside the call also needs to mention units and say that the limit applies to the converted value.

@@ -70,9 +70,9 @@
             }
             else
             {
-                // A parameter of "600" starts tracking for 600 s. Negative values or values above
-                // 65535 fail to parse and fall back to 0, which means stop.
-                if (!ushort.TryParse(parameter.ToString(), out newTimes))
+                // A parameter of "600" or "10m" starts tracking for 600 s. Negative values or
+                // values above 65535 s fail to parse and fall back to 0, which means stop.
+                if (!TryParseDuration(parameter.ToString(), out newTimes))
                 {
                     newTimes = 0;
                 }
@@ -98,6 +98,41 @@
             {
                 return Shortcut.CtrlT;
             }
+        }
+
+        /// <summary>
+        /// Reads a duration into seconds. A bare number counts as seconds; the suffixes s, m and h
+        /// (in either case) stand for seconds, minutes and hours.
+        /// </summary>
+        private static bool TryParseDuration(string text, out ushort seconds)
+        {
+            if (ushort.TryParse(text, out seconds))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            int secondsPerUnit;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's': secondsPerUnit = 1; break;
+                case 'm': secondsPerUnit = 60; break;
+                case 'h': secondsPerUnit = 3600; break;
+                default: return false;
+            }
+
+            // The product is an int, so a duration that is too long is rejected, not wrapped.
+            if (!ushort.TryParse(trimmed.Substring(0, trimmed.Length - 1), out var amount)
+                || amount * secondsPerUnit > ushort.MaxValue)
+            {
+                return false;
+            }
+            seconds = (ushort)(amount * secondsPerUnit);
+            return true;
         }
 
         private void StartOpticalTracking(ushort trackTime)
